When a user finishes dragging the context pane to a new width, the page hosting it never learns the result, so it cannot remember the chosen size or adjust its layout. Let the host be notified of the final width when a drag ends, through a PaneResized callback.

EndResize is already open to script as the signal that a drag is over, but its body is only a comment saying nothing special is needed. The pane has PaneOpened and PaneClosed for its other transitions, yet no counterpart for a finished resize. If a pane sits at 320 and the user drags it to 400, EndResize runs with 400 in _currentWidth and returns, and the host hears nothing. With a PaneResized callback, the same call hands 400 to the host.

I raise it from EndResize and not on every width update during the drag. A host that saves the size or recomputes a layout wants one settled value, and each notification can re-render the parent, which is wasteful for every pointer movement. I also prefer the name PaneResized to a PaneWidthChanged pair. The latter would invite two-way binding and suggest that a width passed back in takes effect at once, which I am not promising here. PaneResized sits naturally beside PaneOpened and PaneClosed.

The method has to become asynchronous so that the host's handler is awaited and its failures are not lost. Script can invoke a Task-returning method in the same way as a void one, and the method name and its empty parameter list stay as they are. When no handler is attached, invoking an empty EventCallback completes without effect, so existing hosts see no difference. A press on the grip that ends at the starting width still reports: 320 in, 320 out. I accept that and state it in the parameter's documentation, since filtering it would need extra state for little gain.

A test should attach a handler, set a width such as 400 within the allowed range, call EndResize and expect exactly one notification carrying 400, and none before that call. A second case should call EndResize with no handler and expect it to complete quietly. The existing tests already check that NeoContextPane.startResize is invoked; whether the script calls EndResize on both mouse and touch release still has to be checked.

@@ -175,6 +175,14 @@
         [Parameter]
         public EventCallback PaneClosed { get; set; }
 
+        /// <summary>
+        /// Raised once when a resize drag ends, with the final width in pixels, so the host can
+        /// store it or adjust its layout. It is not raised while the drag is in progress, and it is
+        /// raised even when the drag ends at the width it started from.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> PaneResized { get; set; }
+
         [Parameter]
         public string? Class { get; set; }
 
@@ -431,9 +439,11 @@
         }
 
         [JSInvokable]
-        public void EndResize()
-        {
-            // Resize ended - nothing special needed on client side for now
+        public async Task EndResize()
+        {
+            // The width is already applied by the time the drag ends, so only the host has to be
+            // told. Without a handler this completes with no effect.
+            await PaneResized.InvokeAsync(_currentWidth);
         }
 
         public async ValueTask DisposeAsync()
